On the dispatch form, the quantity proposed for a new dispatch out is wrong when a saved dispatch out of the same group has been changed or deleted but not yet saved. Only newly added dispatches out are counted, so deleting a saved one does not give its quantity back, and raising or lowering one has no effect on the next proposal. The proposal should reflect what is really still in hand, counting every unsaved addition, quantity change and deletion in that group. Otherwise users can hand out more than came in, or too little. A blank quantity should count as nothing.

The handler starts `taken` from `inRow.TotalOutQty`, which by its own comment is what had gone out when the set was loaded. It then adds `OutQty` of the group's rows, but selects them with `DataViewRowState.Added` only. The new row's proposal is `InQty` less `taken`, as the example in that comment shows.

The trouble is that a loaded total goes stale in three ways, not one. New rows raise it, and those are handled. A saved row whose quantity is changed shifts it up or down, and a saved row that is deleted lowers it. Neither of those has the Added state, so both pass unnoticed until the set is read again. Deleting makes this easy to reach, because `btnDeleteOut_Click` only marks a saved row and leaves the database alone until Save.

Take `InQty` 10 and one saved dispatch out of 4, so `TotalOutQty` is 4. If the user deletes that dispatch out to enter it again, `taken` is still 4 today and the proposal is 6, although all 10 are in hand. With the change counted, `taken` is 4 plus (0 minus 4), which is 0, and the proposal is 10. If the user raises the saved row from 4 to 7 instead, today's proposal is again 6, which would send out 13 of 10. Counting the difference of 3 gives `taken` 7 and a proposal of 3.

The rule I want is the same for all three states: current quantity minus original quantity. An added row has no original version and a deleted one has no current version, so a missing version simply counts as zero. A modified row has both and contributes only its difference. `HasVersion` answers this directly, which saves a branch for each row state. The existing case is unaffected: 4 loaded plus an unsaved 3 still gives 7 and proposes 3.

An alternative is to ignore `TotalOutQty` and sum every dispatch-out row in the set. I do not trust that, because the form has a switch for cleared dispatches, and a cleared dispatch out that is hidden is probably absent from the loaded table while still being part of the loaded total. Correcting the total by the unsaved changes avoids the question, since a row that is not loaded cannot have been changed here. Refreshing from the database would not help either, as the database does not know the unsaved changes yet.

`Select` accepts a combination of row states, so I ask for Added, ModifiedCurrent and Deleted together. For deleted rows the filter on `GroupId` works on the original values, so they are still found by group. Unchanged rows stay out, because the loaded total already contains them. A row modified only in its remark is selected but contributes zero, since its two quantities are equal.

Reading the original version means using the indexer with a `DataRowVersion`, because the typed `OutQty` property offers no way to choose one. The indexer can return DBNull, either from a saved row without a quantity or from a cell the user has emptied, and `Convert.ToDecimal` throws on that. I count a blank as zero, which is the natural meaning here: no quantity has been stated, so nothing is taken. The sum over the group may come out negative, and that is correct when saved quantities have been lowered or deleted.

Nothing changes for whoever opens the form: it is still created without arguments and given `custId` and `custName`. Tests should pin the proposal with `InQty` 10 and a saved 4 in the cases of a deletion (10), a rise to 7 (3), a drop to 1 (9) and an added 3 (3). A mixed case is worth having too: deleting the 4 and adding a 3 should propose 7. One more should change a row of a different group and check that the proposal stays put. The comments on the calculation and on deleting a dispatch out should state the new rule.

@@ -146,7 +146,10 @@
             gridIn.Focus();
         }
 
-        /// <summary>A dispatch out of the chosen dispatch in, for what is still in hand.</summary>
+        /// <summary>
+        /// A dispatch out of the chosen dispatch in, for what is still in hand when the unsaved
+        /// dispatches out, changed quantities and deletions of its group are counted.
+        /// </summary>
         private void btnOut_Click(object sender, EventArgs e)
         {
             // Both commits come first so quantities still being typed are in the rows summed
@@ -159,12 +162,11 @@
                 MessageBox.Show("Please choose the dispatch in that goes out.", "Superior TalbeFen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // TotalOutQty is what had gone out when the set was loaded; unsaved Added rows of the
-            // same group are summed on top. Example: InQty 10, TotalOutQty 4 and one unsaved
-            // dispatch out of 3 give taken 7, so the new row proposes 3.
-            decimal taken = inRow.TotalOutQty;
-            foreach (DsDispatch.DispatchOutRow o in dsDispatch.DispatchOut.Select("GroupId = '" + inRow.GroupId + "'", "", DataViewRowState.Added))
-                taken += o.OutQty;
+            // TotalOutQty is what had gone out when the set was loaded; the unsaved changes of the
+            // same group are put on top. Example: InQty 10, TotalOutQty 4 and one unsaved
+            // dispatch out of 3 give taken 7, so the new row proposes 3; with the saved dispatch
+            // out of 4 deleted as well, taken is 3 and the new row proposes 7.
+            decimal taken = inRow.TotalOutQty + UnsavedOutQty(inRow.GroupId);
             DsDispatch.DispatchOutRow row = dsDispatch.DispatchOut.NewDispatchOutRow();
             row.CustId = custId;
             row.GroupId = inRow.GroupId;
@@ -191,6 +193,30 @@
             gridOut.Focus();
         }
 
+        /// <summary>
+        /// What the unsaved changes add to the quantity gone out of the group since the set was
+        /// loaded; below zero when saved dispatches out were lowered or deleted.
+        /// </summary>
+        private decimal UnsavedOutQty(string groupId)
+        {
+            // Unchanged rows are left out because TotalOutQty already has them.
+            DataViewRowState changed = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+            decimal qty = 0;
+            foreach (DataRow row in dsDispatch.DispatchOut.Select("GroupId = '" + groupId + "'", "", changed))
+                qty += OutQtyOf(row, DataRowVersion.Current) - OutQtyOf(row, DataRowVersion.Original);
+            return qty;
+        }
+
+        /// <summary>The OutQty of one version of the row; 0 when it is blank or there is no such version.</summary>
+        private static decimal OutQtyOf(DataRow row, DataRowVersion version)
+        {
+            // An added row has no original version and a deleted row has no current one.
+            if (!row.HasVersion(version))
+                return 0;
+            object qty = row["OutQty", version];
+            return qty == DBNull.Value ? 0 : Convert.ToDecimal(qty);
+        }
+
         /// <summary>A dispatch in that went out stays (ExistsInDispatchOut, or an unsaved dispatch out of it).</summary>
         private void btnDeleteIn_Click(object sender, EventArgs e)
         {
@@ -214,7 +240,7 @@
         {
             DsDispatch.DispatchOutRow row = CurrentOut();
             // An added row goes at once; a saved one is marked and removed from the database on
-            // Save.
+            // Save. Either way its quantity counts as in hand again for the next dispatch out.
             if (row != null)
                 row.Delete();
         }
